When a player drops jewelry on a holder's head or face, it stays exactly where it was released, so a slightly missed drop leaves it crooked. A drop close to the item's configured place should settle there, while drops further away stay put.

OnComponentAttachItemTrigger handles a drop on the Head or Face trigger, and in both branches it passes false as the last argument of AttachItem. As its summary says, the item is attached without being moved. Each item carries a configured place for the head and one for the face in its itemData, but a drop never takes that place into account. A necklace released a hair to the left stays a hair to the left.

Passing true in both branches would be the shortest way, but it would take away free placement, since every drop would jump to the configured spot. I prefer to decide per drop: convert the item's position into head coordinates, measure the distance to the configured offset, and ask for repositioning only within a small radius. Both offsets are probably relative to the head, since the face branch also returns head, so one helper serves both cases. Scene adds this class with AddComponent, so items are components and their transform can be read directly. Measuring in head space also keeps the rule independent of where the holder stands, though a scaled head scales the radius with it.

Take a configured head place of (0, 0.5). An item dropped at head-local (0.1, 0.55) is about 0.11 away. Today AttachItem gets false and the item stays at (0.1, 0.55); with a radius of 0.2 it gets true and should settle at (0, 0.5). An item dropped at (0.4, 0.5) is 0.4 away, so AttachItem still gets false and the item stays there. The summary's promise that the item is never moved has to change with this.

The radius is a judgement call in head units and should be tried against the real models. An item whose offsets were left at zero would settle at the head's origin when dropped near it, so the item data is worth checking. I also still have to check that the base attach does nothing unexpected when asked to reposition. Tests should pin a near and a far drop for both trigger types, a drop exactly at the radius, which counts as near, and that a successful attach still returns head.

@@ -23,6 +23,9 @@
     {
         private Transform head;
         private Transform face;
+
+        // How close, in head-local units, a drop must be to the configured place to settle there.
+        private const float SNAP_DISTANCE = 0.2f;
 
         public JewelryHolderItem()
         {
@@ -58,8 +61,16 @@
             trigger.Init(this, type, onEnter, onExit, onAttachItem);
         }
 
+        // Compares in head-local coordinates, the space the configured offsets are given in.
+        private bool IsNearPutPosition(BaseItem item, float putX, float putY)
+        {
+            Vector2 dropped = head.InverseTransformPoint(item.transform.position);
+            return Vector2.Distance(dropped, new Vector2(putX, putY)) <= SNAP_DISTANCE;
+        }
+
         /// <summary>
-        /// Attaches without moving the item, so it keeps the place where it was dropped. Returns
+        /// Attaches the item where it was dropped, or at its configured head or face place when it
+        /// was dropped within SNAP_DISTANCE of that place. Returns
         /// the head transform when the attach succeeds, or null when it is refused or the trigger
         /// type is neither Head nor Face.
         /// </summary>
@@ -67,14 +78,16 @@
         {
             if (trigger.type == ItemComponentTrigger.Type.Head)
             {
-                if (AttachItem(item, DepthType.Front, AttachType.PutHead, false))
+                bool snap = IsNearPutPosition(item, item.itemData.putHeadX, item.itemData.putHeadY);
+                if (AttachItem(item, DepthType.Front, AttachType.PutHead, snap))
                 {
                     return head;
                 }
             }
             else if (trigger.type == ItemComponentTrigger.Type.Face)
             {
-                if (AttachItem(item, DepthType.Front, AttachType.PutFace, false))
+                bool snap = IsNearPutPosition(item, item.itemData.putFaceX, item.itemData.putFaceY);
+                if (AttachItem(item, DepthType.Front, AttachType.PutFace, snap))
                 {
                     return head;
                 }
